ApplicationState is meant to group navigation, filter and layer-setting data, but nothing outside the struct can put data into it or read any back, so it is useless as a carrier. Let code in the same assembly create a state from those four pieces and read each of them again. Once created, a state's members should not be reassignable. The struct's public surface should stay as it is.

ApplicationState declares four properties: NavigationSettings, LayerSettingIds, LayerSettings and FilterSettings. Three have no access modifier, which in a C# struct means private, and LayerSettings says private outright. There is no constructor and no method either. The type is public, so anyone can write new ApplicationState(), but that is all they can do with it: every instance carries nothing but default values, and no outside code can even confirm that. The existing comments describe this state of affairs accurately, so the gap is in the type and not in its documentation.

The smallest useful step is a constructor that takes the four pieces, plus readable properties. I prefer this to opening the setters. The struct groups data that belongs together, and a constructor makes the caller supply all of it in one go, whereas open setters would invite half-filled states and the usual surprise of changing a copy of a struct. With get-only properties, a member can be set only during construction. A variable holding a state can still be given a whole new state, which is fine.

I make the constructor and the properties internal, not public. LayerSettings is a dictionary over Id and ISubLayerSettings from Dorvorio.Pres.Layers, and a public member cannot expose a type less accessible than itself; internal is valid whether those types are public or internal. It also means that a serializer looking only at public members finds none on this struct, exactly as now, so anything that stores a state that way keeps its shape. The cost is that other assemblies still cannot read the members. If a consumer turns up there, widening access can be decided then.

Take the ids "wells" and "faults". Today there is no way to hand them to a state, and an expression such as state.LayerSettingIds outside the struct fails to compile because of its protection level. With the constructor, passing an array of those two ids gives a state whose LayerSettingIds is that same array, with length 2. By contrast, new ApplicationState() still compiles and still skips the new constructor, so its LayerSettingIds is null. The comment should say this, since a reader can now run into it. The array and the dictionary are kept by reference, not copied, so later changes to their contents show through the state; that belongs in the comment too.

A test should build a state from four distinct values and check that each property returns the one passed for it, which catches swapped assignments, and check that the parameterless form leaves LayerSettingIds and LayerSettings null. Whether the test project has access to internals still has to be checked. Both comments that call the members private must change. Code that creates UserPreferencesObject with new is unaffected, as that class gains and loses nothing.

@@ -1,8 +1,8 @@
 /*
  * A plain property bag with the same IUserPreferences members as UserPreferences, plus FontSize,
  * but with no watchables, change events or save scheduling. Assignments simply store values.
- * ApplicationState groups navigation, filter and layer-setting data in a struct whose members are
- * all private.
+ * ApplicationState groups navigation, filter and layer-setting data in a struct that is filled by
+ * its constructor and read through internal, get-only members.
  */
 using System;
 using Dorvorio.Core.Filters;
@@ -65,15 +65,30 @@
         public Size LogoWidgetSize { get; set; }
     }
     /// <summary>
-    /// None of the members declare an access modifier except LayerSettings, which is explicitly
-    /// private. All struct members are therefore private, and code outside the struct cannot read
-    /// or set any of them.
+    /// Carries navigation, layer and filter data as one value. The members are internal and can
+    /// only be set through the constructor. A state made without arguments holds default values,
+    /// so its array and dictionary are null.
     /// </summary>
     public struct ApplicationState
     {
-        NavigationProperties NavigationSettings { get; set; }
-        string[] LayerSettingIds { get; set; }
-        private System.Collections.Generic.Dictionary<Dorvorio.Pres.Layers.Id, Dorvorio.Pres.Layers.ISubLayerSettings> LayerSettings { get; set; }
-        FilterSettings FilterSettings { get; set; }
+        /// <summary>
+        /// Stores the given references as they are; the array and the dictionary are not copied.
+        /// </summary>
+        internal ApplicationState(
+            NavigationProperties navigationSettings,
+            string[] layerSettingIds,
+            System.Collections.Generic.Dictionary<Dorvorio.Pres.Layers.Id, Dorvorio.Pres.Layers.ISubLayerSettings> layerSettings,
+            FilterSettings filterSettings)
+        {
+            NavigationSettings = navigationSettings;
+            LayerSettingIds = layerSettingIds;
+            LayerSettings = layerSettings;
+            FilterSettings = filterSettings;
+        }
+
+        internal NavigationProperties NavigationSettings { get; }
+        internal string[] LayerSettingIds { get; }
+        internal System.Collections.Generic.Dictionary<Dorvorio.Pres.Layers.Id, Dorvorio.Pres.Layers.ISubLayerSettings> LayerSettings { get; }
+        internal FilterSettings FilterSettings { get; }
     }
 }
